An error table holds a start position, an end position and a spacing, but it never says what compensation points they produce. Every screen or export that needs the number of points or their positions has to work them out itself. Doing that by plain division goes wrong for decimal spacings: a 0 to 0.3 range at 0.1 spacing comes out one point short. The table should report its point count and the list of point positions itself. Bound views should be told when the count changes, and the result should be empty while the spacing is not usable.

Today `ErrorTable` is a plain bag of settings. `StartPos`, `EndPos` and `Spacing` each store a double and raise `PropertyChanged` under their own name, and nothing in the class relates them. Those three values exist only to describe the grid of compensation points, so the grid is the table's real content. The class leaves the arithmetic to whoever consumes it. That spreads one calculation across callers and invites each of them to get the rounding wrong in its own way.

The rounding really is the trap. The obvious formula is floor(|end − start| / spacing) + 1. It works for 0 to 1000 at 25: the ratio is exactly 40, which gives 41 points. For 0 to 0.3 at 0.1 the double division gives 2.9999999999999996, so the floor is 2 and the result is 3 points instead of 4. Stepping by addition has the same weakness: 0 + 3 × 0.1 is 0.30000000000000004, not 0.3. A table built on these values would end just past the nominal end position, or one point short of it.

I want the table to expose a read-only `PointCount` and a `GetPositions()` method that returns the positions as an array. The count adds a small fixed slack, a `SpacingTolerance` of 1e-9, to the number of steps before flooring. A whole number of spacings that lands a hair under the integer is then still counted in full. A real remainder, such as 0 to 100 at 30 (3.33 steps), still floors to 3 steps and gives 4 points at 0, 30, 60 and 90. The last point then sits before `EndPos` rather than past it, and the doc comment says so.

The positions are computed from the index, as start + i × step, and not by adding the spacing again and again, so error does not pile up along a long table. When there is more than one point, the last one is snapped to `EndPos` if it lies within spacing × tolerance of it. That turns 0.30000000000000004 into 0.3 and leaves a genuine remainder case like 90 versus 100 untouched. The step takes the sign of end − start, so a table from 1000 down to 0 at 25 yields 1000, 975 and so on down to 0. That matches the order in which the positions were entered rather than forcing ascending order.

I make the count a property and the positions a method. A property can be bound and announced, and a fresh array is cheap to build on demand. An array-valued property would hand out a new instance on every get, which behaves badly under data binding. I also considered storing the count as a field and updating it in the setters. That would add a fourth piece of state that can drift from the three it depends on. Computing it in the getter keeps a single source of truth.

Because `PointCount` is derived, bound views have to hear when it changes. The `StartPos`, `EndPos` and `Spacing` setters therefore raise `PropertyChanged("PointCount")` right after their own notification. They do it unconditionally, in keeping with the rest of the class, which does no equality checks. A caller that subscribes to the event will now see two names for these three setters. For example, setting `Spacing = 25` delivers "Spacing" and then "PointCount", where today it delivers only "Spacing". That is the intended, visible difference. The comment above `ErrorTableType`, which says every assignment raises `PropertyChanged`, stays true, and I extend it to mention the extra notification. The file header says each setter merely stores its value and raises the event, so it needs the same correction plus a mention of the derived grid.

The degenerate inputs need care, because the fields start at 0 and nothing validates them. A new table has `Spacing` 0, and dividing by it would give infinity or NaN. So `PointCount` returns 0 unless the spacing is strictly positive and finite. I write the test as `!(this.spacing > 0)` so that a NaN spacing falls into it too. An infinite spacing would make the step infinite, and 0 × infinity is NaN for the first position, so it is excluded explicitly. After the division I reject a NaN step count, which comes from a NaN or infinite position, and any count too large to fit in an int. That way the cast never overflows. In all these cases `GetPositions` returns an empty array rather than throwing.

`StartPos` equal to `EndPos` with a positive spacing gives zero steps and one point, the start itself. That seems right for a single-point table. The snapping is skipped there because it only applies when there is more than one point.

`Math` lives in `System`, and the file currently imports only `System.ComponentModel` and `System.Windows.Forms`, so `using System;` has to be added. The tolerance goes next to the other fields as a private const with a comment explaining why it exists. Someone reading the getter will then not take it for a fudge.

I leave `ReferencePos`, `Backlash`, `PrecisionDigits` and `Equivalent` alone. They do not shape the grid. `PrecisionDigits` might tempt me to round the positions, but that would change stored values for display reasons, and the existing comment says the class does not round with it. Rounding stays the business of whoever formats the output.

A test should pin down several cases. 0 to 1000 at 25 should give a count of 41, with first position 0 and last position 1000. 0 to 0.3 at 0.1 should give a count of 4 and a last position exactly equal to 0.3. 0 to 100 at 30 should give 4 points with a last position of 90. A reversed range should produce descending positions. A new table should report 0 points and an empty array, and so should a spacing of 0 or a negative spacing. Subscribing to `PropertyChanged` and setting `StartPos`, `EndPos` or `Spacing` should record the property's own name followed by "PointCount".

Existing uses keep compiling. Setting `ErrorTableType`, `CompensationType` and `Equivalent` behaves exactly as before. `Spacing = 25` now adds one extra "PointCount" entry to any collected list of names, which is the new notification the task asks for.

@@ -2,8 +2,10 @@
  * Holds the settings of an error compensation table as a bindable object: table layout,
  * compensation kind and sign, positions, spacing, backlash and output format. Each setter stores
  * its value and raises PropertyChanged, with no equality check, no change marker and no save
- * event. Only Equivalent checks its input, and only by showing a message box.
+ * event; StartPos, EndPos and Spacing also announce PointCount, the size of the compensation
+ * point grid derived from them. Only Equivalent checks its input, and only by showing a message box.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -49,7 +51,13 @@
         string backlashUnit;
         ChooseUnit unit;
         /// <summary>
+        /// Slack allowed when dividing the travel by the spacing, so that a range that is a whole
+        /// number of spacings is not cut short by rounding (0.3 / 0.1 is just under 3 in double).
+        /// </summary>
+        const double SpacingTolerance = 1e-9;
+        /// <summary>
         /// Every assignment raises PropertyChanged, even when the value is equal to the stored one.
+        /// StartPos, EndPos and Spacing raise it a second time for PointCount.
         /// </summary>
         public ErrorTableTypes ErrorTableType
         {
@@ -94,6 +102,7 @@
             {
                 this.startpos = value;
                 this.RaisedPropertyChanged("StartPos");
+                this.RaisedPropertyChanged("PointCount");
             }
         }
         public double EndPos
@@ -103,6 +112,7 @@
             {
                 this.endpos = value;
                 this.RaisedPropertyChanged("EndPos");
+                this.RaisedPropertyChanged("PointCount");
             }
         }
         public double Spacing
@@ -112,6 +122,29 @@
             {
                 this.spacing = value;
                 this.RaisedPropertyChanged("Spacing");
+                this.RaisedPropertyChanged("PointCount");
+            }
+        }
+        /// <summary>
+        /// Number of compensation points from StartPos towards EndPos at the given Spacing.
+        /// StartPos is always included; EndPos is included when the range is a whole number of
+        /// spacings, otherwise the grid stops at the last point before it. Returns 0 while
+        /// Spacing is not a positive finite number or the positions are not usable.
+        /// </summary>
+        public int PointCount
+        {
+            get
+            {
+                if (!(this.spacing > 0) || double.IsInfinity(this.spacing))
+                {
+                    return 0;
+                }
+                double steps = Math.Abs(this.endpos - this.startpos) / this.spacing;
+                if (double.IsNaN(steps) || steps >= int.MaxValue - 1)
+                {
+                    return 0;
+                }
+                return (int)Math.Floor(steps + SpacingTolerance) + 1;
             }
         }
         public double Backlash
@@ -188,5 +221,28 @@
                 RaisedPropertyChanged("Unit");
             }
         }
+
+        /// <summary>
+        /// Positions of the compensation points, starting at StartPos and stepping by Spacing
+        /// towards EndPos. Each position is computed from its index so rounding does not add up
+        /// along the table, and a last point within rounding of EndPos is set to EndPos exactly.
+        /// Empty while PointCount is 0.
+        /// </summary>
+        public double[] GetPositions()
+        {
+            int count = this.PointCount;
+            double[] positions = new double[count];
+            double step = this.endpos >= this.startpos ? this.spacing : -this.spacing;
+            for (int i = 0; i < count; i++)
+            {
+                positions[i] = this.startpos + i * step;
+                if (count > 1 && i == count - 1
+                    && Math.Abs(this.endpos - positions[i]) <= this.spacing * SpacingTolerance)
+                {
+                    positions[i] = this.endpos;
+                }
+            }
+            return positions;
+        }
     }
 }
